Attaching more than one handler to a reset event, for example with `+=`, gives a task that tracks only the last one. The raiser carries on while an earlier handler may still be resetting the configuration, and if that handler fails, nobody learns of it. Raising any of the four reset events should give a task that finishes only when every handler it started has finished, and that carries a failure from any of them, including one thrown directly while several are attached. With a single handler or none, everything should behave as it does now.

Each of the four overridable methods does the same thing: it takes its handler property, calls `Invoke(context)` through a null-conditional, and falls back to `Task.CompletedTask`. That reads as "run the handler and hand back its task", and for exactly one handler that is what happens. The trouble is that these properties are settable delegates, so a user can combine handlers with `+=`. Invoking a combined delegate runs each target in turn but returns only the value of the last. Every earlier task is dropped on the floor.

For a delegate that returns void this would not matter, but here the return value is the only link between the raiser and the work. A dropped task means nobody waits for it and nobody sees its exception. In reset events that is a real cost, because the point of awaiting one is that the configuration has been reset once the await returns.

This is easy to hit in practice. The configuration provider puts its own async function into `OnResetConfigurationManager` and `OnResetConfigurationManagerForDomain`. If an application later adds a small handler with `+=`, perhaps to count resets, the provider's function becomes the first target and the small one the last. The raiser then gets the counter's task, and the provider's work goes on unobserved.

Take two handlers on `OnResetConfigurationManager`: the first awaits something for a second and the second returns `Task.CompletedTask`. Today `ResetConfigurationManagerAsync` returns an already completed task while the first handler is still waiting. With the new code both are called in the same order, both tasks are collected, and the result of `Task.WhenAll` stays incomplete until the first one is done.

Now let the first handler return a task that faults with an `InvalidOperationException` and let the second return null. Today the null from the last target meets the `??`, so the raiser gets `Task.CompletedTask` and the event looks like a success. In the new code the null is replaced per handler, so it only stands in for the handler that returned it, and the combined task faults with the `InvalidOperationException`.

The cure is to walk `GetInvocationList()` and call each target on its own. I considered awaiting them one after another, but that would delay the start of later handlers and, after an asynchronous failure, skip them altogether. Today all of them get started without waiting, and an earlier task that faults does not keep the next handler from running. `Task.WhenAll` keeps that and changes only what the returned task stands for. I also considered combining handlers when the property is set, but then `-=` could no longer find the original target inside the wrapper, which would break something that works now.

A handler that throws directly instead of returning a faulted task needs a decision. A plain combined call stops at that point and the exception escapes at once. If I kept that, a first handler already under way would be abandoned again, which is the same gap by another route. So with several handlers I stop calling further ones, as now, but turn the exception into a faulted task beside those already started. The raiser gets it on await, after the others have finished. A raiser that relied on catching it without awaiting would notice; they probably all await, since the method returns a task, but that is worth checking.

The single-handler case should not move at all, and it is by far the most common. When the invocation list has one entry I call the delegate straight away and return its own task, with the same null fallback. A direct throw still escapes directly, and there is no wrapping by `WhenAll`. A null property still gives `Task.CompletedTask`.

The four methods share the defect, so the logic belongs in one private helper, generic over the context because the domain event takes a `DomainEventContext` and the others take an `EventContext`. The protected signatures stay as they are, so subclasses that override them or call the base keep compiling. The return documentation has to change too: it promises "A completed" task, which is misleading already and would be plainly wrong as a description of waiting for all handlers. A remark on the class is the right place to tell users that several handlers are supported.

One limit remains. The provider reads the existing `OnResetConfigurationManager` function before replacing it, probably to call it from within its own. If several handlers were combined before that moment and the provider invokes the captured delegate directly, it still receives only the last task from that inner call. That has to be checked there; this class cannot repair it without altering what the property hands back.

Tests should pin down, for each of the four events, that with a first handler held open by a `TaskCompletionSource` and a second that completes at once, the returned task is incomplete until the source is set. Further cases are a fault in the first handler reaching the awaiter even when the last returns null, and a direct throw by the second handler surfacing only after the first has finished, with a third never called. Finally, a single handler should yield the very same task instance it returned, and a null property a completed task.

@@ -1,11 +1,17 @@
 namespace Velletec.MetaService.Client.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
     /// The class for events related to reset operations.
     /// </summary>
+    /// <remarks>
+    /// Several handlers can be attached to one event with <c>+=</c>. They are started in the order
+    /// in which they were attached, and the event completes only when all started handlers have
+    /// completed.
+    /// </remarks>
     public class ResetEvents : Events, IResetEvents
     {
         /// <inheritdoc cref="IResetEvents.FailedToUseConfigurationResetIntervalAsync" />
@@ -73,35 +79,75 @@
         /// The default behavior is to call the <see cref="OnFailedToUseConfigurationResetInterval"/>.
         /// </summary>
         /// <param name="context">The event context.</param>
-        /// <returns>A completed <see cref="Task"/>.</returns>
+        /// <returns>A <see cref="Task"/> that completes when all started handlers have completed.</returns>
         protected virtual Task FailedToUseConfigurationResetIntervalAsync(EventContext context)
-            => this.OnFailedToUseConfigurationResetInterval?.Invoke(context) ?? Task.CompletedTask;
+            => InvokeHandlersAsync(this.OnFailedToUseConfigurationResetInterval, context);
 
         /// <summary>
         /// The message that is called when reset configuration manager event occurs.
         /// The default behavior is to call the <see cref="OnResetConfigurationManager"/>.
         /// </summary>
         /// <param name="context">The event context.</param>
-        /// <returns>A completed <see cref="Task"/>.</returns>
+        /// <returns>A <see cref="Task"/> that completes when all started handlers have completed.</returns>
         protected virtual Task ResetConfigurationManagerAsync(EventContext context)
-            => this.OnResetConfigurationManager?.Invoke(context) ?? Task.CompletedTask;
+            => InvokeHandlersAsync(this.OnResetConfigurationManager, context);
 
         /// <summary>
         /// The message that is called when reset configuration manager for domain event occurs.
         /// The default behavior is to call the <see cref="OnResetConfigurationManagerForDomain"/>.
         /// </summary>
         /// <param name="context">The event context.</param>
-        /// <returns>A completed <see cref="Task"/>.</returns>
+        /// <returns>A <see cref="Task"/> that completes when all started handlers have completed.</returns>
         protected virtual Task ResetConfigurationManagerForDomainAsync(DomainEventContext context)
-            => this.OnResetConfigurationManagerForDomain?.Invoke(context) ?? Task.CompletedTask;
+            => InvokeHandlersAsync(this.OnResetConfigurationManagerForDomain, context);
 
         /// <summary>
         /// The message that is called when timer reset configuration manager event occurs.
         /// The default behavior is to call the <see cref="OnTimerResetConfigurationManager"/>.
         /// </summary>
         /// <param name="context">The event context.</param>
-        /// <returns>A completed <see cref="Task"/>.</returns>
+        /// <returns>A <see cref="Task"/> that completes when all started handlers have completed.</returns>
         protected virtual Task TimerResetConfigurationManagerAsync(EventContext context)
-            => this.OnTimerResetConfigurationManager?.Invoke(context) ?? Task.CompletedTask;
+            => InvokeHandlersAsync(this.OnTimerResetConfigurationManager, context);
+
+        /// <summary>
+        /// Calls the handlers attached to one event, in the order in which they were attached.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the event context.</typeparam>
+        /// <param name="handlers">The attached handlers, or null when there are none.</param>
+        /// <param name="context">The event context.</param>
+        /// <returns>A <see cref="Task"/> that completes when all started handlers have completed.</returns>
+        private static Task InvokeHandlersAsync<TContext>(Func<TContext, Task> handlers, TContext context)
+        {
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            Delegate[] attached = handlers.GetInvocationList();
+            if (attached.Length == 1)
+            {
+                return handlers(context) ?? Task.CompletedTask;
+            }
+
+            // Invoking a combined delegate gives back only the task of the last handler, so each
+            // handler is called on its own and its task is kept.
+            var started = new List<Task>(attached.Length);
+            try
+            {
+                foreach (Func<TContext, Task> handler in attached)
+                {
+                    started.Add(handler(context) ?? Task.CompletedTask);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A handler that throws directly stops the ones after it, but those already
+                // started must still be waited for.
+                started.Add(Task.FromException(ex));
+            }
+
+            return Task.WhenAll(started);
+        }
     }
 }
